A member's JSON key is always its exact C# name, so classes for server data have to copy the server's spelling, keys that are not valid identifiers can't be mapped, and renaming a saved member silently loses its value. Let the Serializable mark carry a Name, used for writing and reading, and FormerNames, accepted only when reading. Both should also work on enum constants: an enum using them is written as text and still reads numbers. A clash involving a former name, or between texts of different enum values, must fail clearly. Types that use neither keep their present JSON.

The resolver's CreateProperty takes whatever the base resolver built and then overwrites PropertyName with member.Name. That assignment is unconditional, so there is no way for a class to say that its member travels under another key. The Serializable mark on the member is only a yes or no; the one thing it carries is Mode, which matters on a class.

The result is that C# naming and JSON naming are welded together. A key such as camera-id can't be mapped at all, because no C# member can have that name. Where the key is a legal identifier, the class has to adopt the server's spelling: SNZone2015 reads it.id, it.name and it.image from its PlanData, and SNRemoteConfig decodes into a type called config_dto.

The class summary says this JSON also serves the settings, and there the weld hurts in a second way. If a member is renamed for readability, text saved under the old key no longer reaches it. Nothing throws; the member just keeps its initial value. So I want two separate things: the key in use now, and keys that used to be in use and should still be understood.

The mark is the natural home for both. It already sits on fields and properties, and callers already know it. I add Name and FormerNames as settable properties, so a member can be written as [AKJson.Serializable(Name = "camera-id")] while the two existing constructors stay as they are. Newtonsoft's own JsonProperty attribute would be the other candidate, but CreateProperty deliberately discards the derived name, and honouring it would spread a second attribute vocabulary through classes that so far only speak to this one.

For the current key the change in CreateProperty is small: ask for the mark's Name and fall back to the member's own name. Take a class with a marked string member CameraId and the text {"camera-id":"7"}. Under the present lines the property is keyed CameraId, the key finds no match, and CameraId stays null. With Name set to camera-id, the same text gives "7", and encoding the object gives {"camera-id":"7"} instead of {"CameraId":"7"}.

Former names need more, because one member must then answer to several keys. I override CreateProperties, let the base build its list, and append one extra property for each former name, produced by the same CreateProperty so that accessors are treated identically. The extra one must never be written. Setting Readable to false would do that, but Newtonsoft also consults Readable when it decides whether to fill an existing list, so a getter-only list would not be filled through its old key. A ShouldSerialize that always answers false suppresses writing and leaves reading alone.

With CameraId carrying FormerNames = new[] { "CameraId", "cam" }, the texts {"CameraId":"7"} and {"cam":"7"} both decode to "7", and encoding still yields only the camera-id key. If a text holds the current and a former key together, a plain value ends up as whichever stands later, and an existing list is probably filled by both. Encode never produces such a text, so I don't build a precedence rule for it.

Clashes deserve a clear failure. If a former name equals another member's current key, the contract would be ambiguous, so I keep the set of keys and throw a JsonSerializationException naming the key and the type. Two members given the same Name go through the base CreateProperties, which probably rejects them with its own message unless one of them hides the other in a base class, so I add no second check there.

Enum constants have the same problem one level down. The library writes an enum as its number by default, and a server that sends words with hyphens can't be matched to constants. Constants are static fields, so the Field target of the mark already allows it on them, and nothing about AttributeUsage has to change. I only have to give the mark a meaning there.

I attach the enum converter through ResolveContractConverter rather than adding it to the shared converter list. The list is consulted by asking each converter whether it handles a type, which would mean reflecting over constants again and again, or keeping a table of my own. The resolver keeps its contracts, so asking there builds the name table once per enum. An enum without Name or FormerNames on any constant falls through to the base call and behaves as before, even if a constant happens to carry a bare mark.

Suppose State has Offline, and Online marked with Name = "on-line", with values 0 and 1. Today State.Online is written as 1 and the text "on-line" can't be read into it. Afterwards it is written as "on-line" and read back from it, and Offline is written as "Offline". The number 1 is still accepted, which matters because anything saved before the names were given holds numbers. Text is compared without regard to case, in keeping with how leniently the library reads enum names on its own.

A few enum cases need a decision. A combination of flags, or a number with no constant, has no text, so it is written in its underlying integer type and comes back through the number path. When two constants share a value, the first one reflected supplies the text and both are accepted on reading. The same text on different values throws. Null is accepted only for a nullable enum; anything else unknown throws, and so reaches DecodeOrNull's callers as the default. Enums used as dictionary keys don't pass through value converters, so they keep their C# names, and I say so in the converter's summary.

The descriptions that promise member names as keys become wrong, so the header, the class summary and the summary on the mark all have to speak of given names. For existing callers nothing should move: the marks they use pass only a mode, so Name and FormerNames are null and both lookups fall back to today's answer. TransformObject uses a serializer built from the same resolver, so given names apply there too without further work.

Tests should pin the camera-id round trip, a former key being read but never written, a getter-only list filled through its old key, and the exception when a former name collides with a current one. For enums they should cover the text in both directions, a number being read, a nullable enum with null, a flag combination surviving a round trip, and an unmarked enum still written as a number. One more case worth having is a class with only a mode, compared against the exact text it yields now.

@@ -1,7 +1,8 @@
 /*
  * Encodes and decodes JSON through one shared Newtonsoft setup: a contract resolver picks members
- * by their class's Serializable mode and keys them by member name, and two read-only converters
- * fill object- and string-typed targets. Decode<T>, DecodeOrNull<T> and Encode call JsonConvert
+ * by their class's Serializable mode and keys them by the name given on their mark or else by
+ * their own, and two read-only converters fill object- and string-typed targets. Enums whose
+ * constants are given names travel as text. Decode<T>, DecodeOrNull<T> and Encode call JsonConvert
  * with those settings, while TransformObject writes a value to a JToken and reads it back with the
  * serializer built from them. The untyped Decode reads a token tree with its own reader options
  * and turns it into dictionaries, lists and primitives through ToPlain. Callers then take that
@@ -20,8 +21,9 @@
 using Newtonsoft.Json.Serialization;
 
 /// <summary>
-/// JSON of the server and of the settings. The keys are the members' names; a class's mode says which
-/// of its members take part. Dates stay text, untyped members become dictionaries and lists.
+/// JSON of the server and of the settings. The keys are the members' names unless their mark gives
+/// another; a class's mode says which of its members take part. Dates stay text, untyped members
+/// become dictionaries and lists.
 /// </summary>
 public static class AKJson
 {
@@ -37,7 +39,8 @@
 
 	/// <summary>
 	/// On a class or struct it sets the mode; on a field or property it marks that member for
-	/// inclusion. Inherited is false, so a subclass does not take its base's mode.
+	/// inclusion and can name its key. On an enum constant it can name the text that stands for it.
+	/// Inherited is false, so a subclass does not take its base's mode.
 	/// </summary>
 	[AttributeUsage(AttributeTargets.Class | AttributeTargets.Struct | AttributeTargets.Field | AttributeTargets.Property, Inherited = false)]
 	public sealed class SerializableAttribute : Attribute
@@ -50,6 +53,18 @@
 		}
 
 		public SerializableModes Mode { get; private set; }
+
+		/// <summary>
+		/// The key of a member or the text of an enum constant, both written and read. Left null,
+		/// the C# name is used. It has no effect on a class or struct.
+		/// </summary>
+		public string Name { get; set; }
+
+		/// <summary>
+		/// Further names that are accepted when reading and never written, such as those that
+		/// saved JSON still holds. They have no effect on a class or struct.
+		/// </summary>
+		public string[] FormerNames { get; set; }
 	}
 
 	/// <summary>
@@ -107,11 +122,39 @@
 			return members;
 		}
 
+		protected override IList<JsonProperty> CreateProperties(Type type, MemberSerialization memberSerialization)
+		{
+			var properties = base.CreateProperties(type, memberSerialization).ToList();
+			var keys = new HashSet<string>(properties.Select(it => it.PropertyName));
+			foreach (var member in GetSerializableMembers(type))
+			{
+				foreach (var name in FormerNamesOf(member))
+				{
+					if (!keys.Add(name))
+						throw NameTaken(name, type);
+					var property = CreateProperty(member, memberSerialization);
+					property.PropertyName = name;
+					// It stays readable, so that an existing list is filled through a former
+					// name just as through the current one.
+					property.ShouldSerialize = it => false;
+					properties.Add(property);
+				}
+			}
+			return properties;
+		}
+
+		protected override JsonConverter ResolveContractConverter(Type objectType)
+		{
+			// The contract keeps the converter, so an enum's names are collected only once.
+			return NamedEnumConverter.For(objectType) ?? base.ResolveContractConverter(objectType);
+		}
+
 		protected override JsonProperty CreateProperty(MemberInfo member, MemberSerialization memberSerialization)
 		{
 			var property = base.CreateProperty(member, memberSerialization);
-			// The key is the exact member name, replacing whatever name the base resolver derived.
-			property.PropertyName = member.Name;
+			// The key is the name given on the member or else its exact C# name, replacing whatever
+			// name the base resolver derived.
+			property.PropertyName = NameOf(member);
 			var info = member as PropertyInfo;
 			// Readability and writability follow only whether the accessors exist, so private
 			// getters and setters are used. Readonly fields are written out but never set.
@@ -172,6 +215,78 @@
 		public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer) { throw new NotSupportedException(); }
 	}
 
+	/// <summary>
+	/// Enums with a Name or FormerNames on any constant are written as text and read from text or
+	/// numbers. Enums that are the keys of a dictionary don't come here and keep their C# names.
+	/// </summary>
+	class NamedEnumConverter : JsonConverter
+	{
+		readonly Type type;
+		readonly Dictionary<object, string> names = new Dictionary<object, string>();
+		readonly Dictionary<string, object> values = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+
+		NamedEnumConverter(Type type, FieldInfo[] constants)
+		{
+			this.type = type;
+			foreach (var constant in constants)
+			{
+				var value = constant.GetValue(null);
+				var name = NameOf(constant);
+				// Of several constants with the same value the first one gives the text.
+				if (!names.ContainsKey(value))
+					names.Add(value, name);
+				foreach (var text in new[] { name }.Concat(FormerNamesOf(constant)))
+				{
+					object taken;
+					if (values.TryGetValue(text, out taken) && !taken.Equals(value))
+						throw NameTaken(text, type);
+					values[text] = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gives null for anything but an enum that uses names
+		/// </summary>
+		public static NamedEnumConverter For(Type objectType)
+		{
+			var type = Nullable.GetUnderlyingType(objectType) ?? objectType;
+			if (!type.IsEnum)
+				return null;
+			var constants = type.GetFields(BindingFlags.Static | BindingFlags.Public);
+			var marks = constants.Select(it => it.GetCustomAttribute<SerializableAttribute>(false));
+			// A bare mark on a constant says nothing about names and leaves the enum a number.
+			if (!marks.Any(it => it != null && (it.Name != null || it.FormerNames != null)))
+				return null;
+			return new NamedEnumConverter(type, constants);
+		}
+
+		public override bool CanConvert(Type objectType) { return (Nullable.GetUnderlyingType(objectType) ?? objectType) == type; }
+
+		public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+		{
+			if (reader.TokenType == JsonToken.Null && Nullable.GetUnderlyingType(objectType) != null)
+				return null;
+			// JSON saved before the constants were given names holds numbers.
+			if (reader.TokenType == JsonToken.Integer)
+				return Enum.ToObject(type, reader.Value);
+			object value;
+			if (reader.TokenType == JsonToken.String && values.TryGetValue((string)reader.Value, out value))
+				return value;
+			throw new JsonSerializationException("JSON value '" + reader.Value + "' is not known to " + type);
+		}
+
+		public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
+		{
+			string name;
+			if (names.TryGetValue(value, out name))
+				writer.WriteValue(name);
+			else
+				// Combined flags and undeclared numbers have no text.
+				writer.WriteValue(Convert.ChangeType(value, Enum.GetUnderlyingType(type), CultureInfo.InvariantCulture));
+		}
+	}
+
 	static readonly JsonSerializerSettings settings = new JsonSerializerSettings
 	{
 		ContractResolver = new Resolver(),
@@ -183,6 +298,21 @@
 	};
 
 	static readonly JsonSerializer serializer = JsonSerializer.Create(settings);
+
+	static string NameOf(MemberInfo member)
+	{
+		return member.GetCustomAttribute<SerializableAttribute>(false)?.Name ?? member.Name;
+	}
+
+	static IEnumerable<string> FormerNamesOf(MemberInfo member)
+	{
+		return member.GetCustomAttribute<SerializableAttribute>(false)?.FormerNames ?? Enumerable.Empty<string>();
+	}
+
+	static JsonSerializationException NameTaken(string name, Type type)
+	{
+		return new JsonSerializationException("JSON name '" + name + "' is used more than once in " + type);
+	}
 
 	static object ToPlain(JToken token)
 	{
